Disposing a render target only detaches the back buffer. The brush still shows the now empty D3DImage, the target still reacts to front buffer changes, and HasTarget and IsReady can go on answering true. The brush therefore keeps the disposed target and its context alive, and callers may treat it as usable. After Dispose, the brush should no longer show that image, the target should stop reacting to it, and both properties should be false. A brush that has since been given another source must keep that source.

The constructor does three things that outlast it: it creates a D3DImage, hooks OnIsFrontBufferAvailableChanged to that image, and makes the image the source of the brush. Dispose answers only for a surface that may have been attached later. It locks the image, passes IntPtr.Zero to SetBackBuffer and unlocks. None of the constructor's three steps is undone, and that mismatch is the bug.

The first consequence is about lifetime. The brush refers to the image through ImageSource, the image refers to this object through the event handler, and this object holds the ManagedContext it was given. As long as the brush lives, a disposed target and its context stay reachable. A brush probably belongs to a control or a visual that outlives any single render target, so this is likely the normal case and not a rare one.

The second consequence is wrong answers. HasTarget depends on D3dimage being non-null, and Dispose never clears it. IsReady reports whether the image exists and its front buffer can be used, and giving up the back buffer changes neither of those. A disposed target on a machine with a working display therefore still claims to be ready. The handler is also still hooked, so when the front buffer is lost and comes back, it calls SwapBuffer on a target that has been torn down.

Take a concrete run. A target is built on a brush, the front buffer is available, and Dispose is called. Under the present lines, HasTarget is true, IsReady is true, and the brush's ImageSource is still the D3DImage, now without a surface. Under the new lines, HasTarget is false, IsReady is false, and ImageSource is null.

I want teardown to mirror setup, so I put the two halves into a pair of private methods, AttachTarget and DetachTarget, that sit next to each other. The constructor calls the first and Dispose calls the second. The HasTarget check in the constructor can go, because its own comment already says that the condition always holds there. With the halves side by side, anyone who adds a step to one can see that the other needs its counterpart.

A smaller alternative would be a disposed flag that the properties and the handler consult. That would correct the answers, but the brush would still hold the image, the image would still hold this object, and the context would stay reachable. Clearing the real references solves both problems, and a null D3dimage is a state the class already understands, since Dispose tests for it.

The brush needs some care. Suppose a caller replaces one target with another on the same brush, building the second before disposing the first. By the time the first is disposed, ImageSource is the second target's image. Setting it to null without looking would blank a live view. So DetachTarget clears the source only when it is still the image this target put there; in this example the second image stays in place and only the first target's own image is let go.

I considered putting back whatever source the brush had before construction. I decided against it because, in the same replacement scenario, that earlier source could be the image of a target that has already been disposed, and restoring it would bring a dead image back. Null is the plain way to say that nothing is being shown, and the next target sets the source anyway.

Order matters inside DetachTarget. I clear D3dimage last, not first. WPF objects belong to a thread, so a Dispose called from the wrong one throws part-way through. With the reference still in place, a second call from the right thread can finish the work. Repeating the earlier steps does no harm: unhooking a handler that is no longer hooked has no effect, and the brush check simply fails to match. Working through a local variable also keeps the method safe if clearing the brush leads some listener to call Dispose again.

The handler needs a matching change. Unhooking does not stop a notification that is already being delivered. If another subscriber to the same image runs first and disposes this target in response, the handler is still called once, and reading IsFrontBufferAvailable directly from D3dimage would then hit a null reference. Asking IsReady instead covers both conditions in one test. For a live target the outcome is the same as today: SwapBuffer runs when the front buffer becomes available and not when it is lost.

Callers see three differences, all after Dispose: the two properties turn false, and the brush loses its source if that source was ours. Code that keeps asking a disposed target whether it is ready will now be told no, which is the honest answer. It is still worth checking that nothing relies on the empty image staying on the brush. Construction gives the same result as before, and the back buffer is still detached between Lock and Unlock. The comments on the class, the image and the two properties should state this lifetime, since it is now part of what they promise.

Tests need an STA thread but no real surface. One should build a target on a fresh ImageBrush, dispose it, and check that HasTarget and IsReady are false and ImageSource is null. A second should build two targets on one brush, dispose the first, and check that the brush still shows the second one's image. A third should call Dispose twice and expect no exception. A useful fourth would give the brush an unrelated source before Dispose and check that it survives.

@@ -2,7 +2,8 @@
  * Presents a native 3D context in WPF by making a D3DImage the source of the given ImageBrush. The
  * constructor creates the D3DImage, subscribes to changes in its front-buffer availability and
  * sets it on the brush. IsReady then reports whether that image exists and its front buffer can be
- * used, and Dispose detaches any back buffer from it.
+ * used. Dispose undoes the construction: it stops following the front buffer, takes the image off
+ * the brush if it is still there, detaches any back buffer and lets go of the image.
  */
 using System;
 using System.Windows;
@@ -20,22 +21,11 @@
         this.Context3D = context3d;
         this.Image = image;
         
-        // Create new 3d target if necessary
-        if (!HasTarget)
-        {
-            // D3dimage is still null when this runs, so HasTarget is false and a new D3DImage is
-            // created on every construction.
-            this.D3dimage = new D3DImage();
-            D3dimage.IsFrontBufferAvailableChanged += new
-                DependencyPropertyChangedEventHandler(OnIsFrontBufferAvailableChanged);
-
-            // Set D3D image
-            image.ImageSource = this.D3dimage;
-        }
+        AttachTarget();
     }
 
     /// <summary>
-    /// D3D image target
+    /// D3D image target, set from construction until Dispose and null after that
     /// </summary>
     private D3DImage D3dimage
     {
@@ -55,6 +45,9 @@
         set;
     }
 
+    /// <summary>
+    /// True while there is a D3D image, false once disposed
+    /// </summary>
     internal bool HasTarget
     {
         get
@@ -63,6 +56,9 @@
         }
     }
 
+    /// <summary>
+    /// True while there is a D3D image whose front buffer can be used, false once disposed
+    /// </summary>
     internal bool IsReady
     {
         get
@@ -83,12 +79,46 @@
     {
         if (this.D3dimage != null)
         {
-            // D3DImage only accepts SetBackBuffer between Lock and Unlock; passing IntPtr.Zero
-            // leaves the image with no surface.
-            D3dimage.Lock();
-            D3dimage.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
-            D3dimage.Unlock();
+            DetachTarget();
         }
+    }
+
+    /// <summary>
+    /// Create the D3D image, follow its front buffer and show it through the brush
+    /// </summary>
+    private void AttachTarget()
+    {
+        this.D3dimage = new D3DImage();
+        this.D3dimage.IsFrontBufferAvailableChanged += new
+            DependencyPropertyChangedEventHandler(OnIsFrontBufferAvailableChanged);
+
+        // Set D3D image
+        this.Image.ImageSource = this.D3dimage;
+    }
+
+    /// <summary>
+    /// Undo AttachTarget and give up any back buffer
+    /// </summary>
+    private void DetachTarget()
+    {
+        D3DImage target = this.D3dimage;
+        target.IsFrontBufferAvailableChanged -= new
+            DependencyPropertyChangedEventHandler(OnIsFrontBufferAvailableChanged);
+
+        // The brush may show another image by now, for example that of a newer render target.
+        if (this.Image.ImageSource == target)
+        {
+            this.Image.ImageSource = null;
+        }
+
+        // D3DImage only accepts SetBackBuffer between Lock and Unlock; passing IntPtr.Zero
+        // leaves the image with no surface.
+        target.Lock();
+        target.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
+        target.Unlock();
+
+        // Cleared last, so that Dispose can be called again if a step above throws.
+        this.D3dimage = null;
     }
 
     /// <summary>
@@ -97,7 +127,9 @@
     private void OnIsFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         // Only the change to available calls SwapBuffer; becoming unavailable does nothing here.
-        if (this.D3dimage.IsFrontBufferAvailable == true)
+        // Another handler of the same change may already have called Dispose, which leaves no
+        // image to ask; IsReady is false then as well.
+        if (this.IsReady)
         {
             this.SwapBuffer();
         }
